The hit flash costs far more than it should. Every role's skinned meshes get a colour written on every frame, even when the role was never hit, and each mesh ends up with a private copy of its material that nothing here cleans up, again after every model change. A mesh with several materials only flashes on the first. Roles also glow during the first half second of game time without being hit.

Flash work should happen only during a flash, materials should stay shared, and the whole mesh should light up. Fade length and colours stay the same, and a model swapped in mid-flash carries on the fade.

The flash has no notion of being on or off. OnUpdate works out a colour from Time.time - startTime1 and writes it to every entry in smrs, every frame, for as long as the role exists. Once the fade has run its half second the result is always black, so nearly all of these writes repeat the value already there. The caller forwards its own update to this method, so the cost probably grows with every role on screen.

The second cost is hidden in smr.material. Reading that property gives the renderer its own material instance the first time, and Unity leaves destroying such instances to whoever caused them. Neither the update, the hit handler nor the model-change branch does so. Because OnUpdate touches every renderer unconditionally, a role that is never hit still gets a copy per mesh, and a model change brings fresh renderers that are copied in turn. The property also covers only the first material, so a mesh built from several lights up partly.

The third problem is the starting value. startTime1 begins at 0, which the formula cannot tell apart from a hit at time zero. At Time.time 0.1 with no hit, t is 0.2 and the colour is a grey of 0.8, so the role glows. From 0.5 onwards this settles to black. It is a narrow window, but it comes from the same missing state, so one flag answers both this and the needless writes.

I could keep smr.material, collect the instances and destroy them on a model change. That needs a clear end-of-life moment for the role as well, and this class has no teardown method that the role calls today. A MaterialPropertyBlock avoids the question: the colour lives on the renderer, the material asset stays shared, and there is nothing to destroy. Set on the whole renderer, the block also applies to every material on the mesh, which fixes the partial flash without a loop over materials.

Writing a block replaces whatever block the renderer had, so ApplyAddColor first reads the current one into propertyBlock, sets only _AddColor, and puts it back. Values that other effects may have placed there survive. One block object per role is enough, since it is refilled for each renderer, and the property id is looked up once rather than by string on each write.

The resting colour needs care. It would be tempting to clear the block when the fade ends, but then the mesh would show whatever _AddColor its material asset holds, and I cannot assume that is black. Today the meshes are held at black between hits, so I keep black in the block. OnUpdate therefore drops isFlashing when the duration is reached and then applies the colour once more, and GetFlashColor returns black when no flash is running. The last write of a flash is exactly black whatever the frame timing, and after it OnUpdate returns at once.

Since nothing is written at rest any more, new renderers must receive their colour when they are collected. That is why both Init and the RoleModelChanged branch go through RefreshRenderers, which gathers the meshes from realmodel and immediately applies the current colour. At rest that is black. In mid-flash it is the shade the fade has reached, so a swapped model continues the fade as it does today. A small consequence in OnBehit is that the time is now stamped even if the role has no skinned meshes at that moment, whereas the loop stamped it only when it had at least one. A model arriving within the half second then joins the fade, which seems the right reading of a hit.

Taking a hit at time 10, both versions write white at once. At 10.25 the fraction is 0.5 and both give mid grey. At 10.5 both give black. At 11 the present code computes a clamped 1 and writes black again, while the new code writes nothing because the flag is down. A second hit at 10.3 moves startTime1 to 10.3 and restarts from white in both. For a role never hit, at Time.time 0.1 the present code gives the 0.8 grey and the new code leaves the black set on construction.

There is something to check elsewhere. Code that writes through sharedMaterial on these renderers, relying on the private copy made here, would now reach the asset itself. Code that reads _AddColor back from the material would no longer see the flash. An effect that sets its own property block without reading the existing one first would wipe the resting black until the next hit. None of this seems likely, but a search for those uses is worthwhile. The constructor, OnUpdate and onEvent keep their signatures, so the role's calls need no change.

A play-mode test should pin down that a freshly built role reads black from its property block and that its renderers still point at the original shared material after a full flash. It should then check white directly after RoleBeDamage, black after the duration, and a model swapped halfway through a fade showing the intermediate shade. A mesh with two materials is worth a look by eye, since that is where the picture visibly changes.

@@ -1,7 +1,8 @@
 /*
  * Makes a role's skinned meshes flash on each hit. RoleBeDamage sets their _AddColor to white and
  * stamps the time, and OnUpdate, which has to be called every frame, fades it to black over
- * duation1 seconds. The constructor also shows or hides the model's renderers and particle
+ * duation1 seconds. The colour goes through a property block, so the materials stay shared, and
+ * nothing is written between flashes. The constructor also shows or hides the model's renderers and particle
  * emission according to isInBattle.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     SkinnedMeshRenderer[] smrs;
     float startTime1;
     float duation1 = 0.5f;
+    // True from a hit until the fade has reached black.
+    bool isFlashing = false;
+
+    static readonly int addColorId = Shader.PropertyToID("_AddColor");
+    // Refilled for each renderer, so one per role is enough.
+    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
 
     public UpdateRoleColor(ClientRole role)
     {
@@ -28,26 +35,17 @@
         SetVisible(m_curRole.isInBattle);
         // Renderers come from realmodel, while visibility works on model; RoleModelChanged
         // refreshes this list.
-        smrs =  m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+        RefreshRenderers();
     }
 
     public void OnUpdate()
     {
-        if (smrs != null)
-            for (int i = 0; i < smrs.Length; i++)
-            {
-                SkinnedMeshRenderer smr = smrs[i];
-                float usedTime = Time.time - startTime1;
-                // Example: 0.25 s after a hit t is 0.5 and the colour is mid grey; from 0.5 s on
-                // it is clamped to black. Before any hit startTime1 is 0, so the colour is black
-                // once Time.time passes 0.5.
-                float t = usedTime / duation1;
-                t = Mathf.Clamp01(t);
-                Color newColor = Color.Lerp(Color.white, Color.black, t);
-                // Renderer.material gives each renderer its own material instance, so the colour
-                // is not written to the shared asset.
-                smr.material.SetColor("_AddColor", newColor);
-            }
+        if (!isFlashing)
+            return;
+        // The flag drops before the colour is applied, so the last write of a flash is black.
+        if (Time.time - startTime1 >= duation1)
+            isFlashing = false;
+        ApplyAddColor(GetFlashColor());
     }
 
     private void SetVisible(bool visible)
@@ -67,15 +65,38 @@
     }
 
 
+    private void RefreshRenderers()
+    {
+        smrs = m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // OnUpdate writes nothing at rest, so new renderers get their colour here.
+        ApplyAddColor(GetFlashColor());
+    }
+
+    private Color GetFlashColor()
+    {
+        if (!isFlashing)
+            return Color.black;
+        // Example: 0.25 s after a hit t is 0.5 and the colour is mid grey. Lerp clamps t.
+        float t = (Time.time - startTime1) / duation1;
+        return Color.Lerp(Color.white, Color.black, t);
+    }
+
+    private void ApplyAddColor(Color color)
+    {
+        foreach (SkinnedMeshRenderer smr in smrs)
+        {
+            // Read the current block first, so that values set by others are kept.
+            smr.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(addColorId, color);
+            smr.SetPropertyBlock(propertyBlock);
+        }
+    }
+
     private void OnBehit()
     {
-        if (smrs != null)
-            for (int i = 0; i < smrs.Length; i++)
-            {
-                SkinnedMeshRenderer smr = smrs[i];
-                smr.material.SetColor("_AddColor", Color.white);
-                startTime1 = Time.time;
-            }
+        startTime1 = Time.time;
+        isFlashing = true;
+        ApplyAddColor(Color.white);
     }
 
     public void onEvent(BattleEvent evt)
@@ -86,7 +107,7 @@
         }
         else if (evt.eventType == BattleEventType.RoleModelChanged)
         {
-            smrs = m_curRole.realmodel.GetComponentsInChildren<SkinnedMeshRenderer>();
+            RefreshRenderers();
         }
     }
 }
